Eight access areas stand for the reports of a group, such as the client reports or the payables reports, but nothing in their definition says so. Code that wants to treat report rights as a set, for example to offer an auditor every report and nothing else, has to rely on the names or keep its own list. We want to be able to ask whether an access area is a report area, which group it reports on, which report area a group has, and what all the report areas are. Existing areas, numbers, captions and rights must stay as they are.

TzAccessArea describes each right with two attributes. TzLocalization carries a text number and a caption, and TzAccessArea carries the group, the area itself, the module and the kind of right. For CLIENT_REPORTS that gives the group TzGroupAccessArea.CLIENT, the module TzAccessModule.REPORTING and TzSarKind.ClientRights. None of these values states that the area stands for the reports of the client group. A reader learns that only from the member name and the caption "Client Reports".

The same pattern holds for MASTER_DATA_REPORTS, COA_REPORTS, PARTY_ADDRESS_REPORTS, GENERAL_LEDGER_REPORTS, RECEIVABLES_REPORTS, PAYABLES_REPORTS and BUDGETING_REPORTS. Each sits in the group whose reports it covers, and each is numbered within that group, so the eight values are scattered from 25 to 86. A range check therefore cannot pick them out, and a caller would have to write the eight names down somewhere else.

The obvious shortcut is to take every area whose module is TzAccessModule.REPORTING. That is wrong, because the module says which part of the product an area belongs to, not what the area is for. STANDING_ORDER and REPORT_DESIGNER belong to that module too, and neither is the report area of a group. I put this into the remarks of the new marker, because the next person is likely to try the same shortcut.

The group is no better as a criterion. REPORT_AUTOMATION_TASKS is in TzGroupAccessArea.REPORTING, yet it is about automation tasks and its module is BASIC_PACK. Testing whether the member name ends in _REPORTS would give the right answer today, but it would turn a naming habit into behaviour, and a later area with a slightly different name would drop out silently.

I also consider a switch over the eight members in a helper. It is short, but it keeps the knowledge away from the declaration, and whoever adds a ninth report area has to remember a second place. The enum already keeps its facts in attributes above each member, so one more attribute fits. TzReportAreaAttribute marks a report area and names the group it reports on.

The marker repeats a group that the TzAccessArea attribute above it already names. I accept that, because the marker then answers the question about the group on its own, and the two values sit on adjacent lines where a mismatch is easy to see. Reading the group from the existing attribute would tie the lookup to that attribute's members, which I would have to check first. The repetition is still a small risk, so a test should cover it.

The questions themselves go into a static class, TzReportAreas. IsReportArea says whether an area carries the marker. GetReportGroup returns the group of a report area, or TzGroupAccessArea.NONE for any other area. GetReportAreas returns all marked areas, and GetReportArea goes from a group to its report area, or to TzAccessArea.NONE if the group has none. NONE is already the neutral value in both enums, so callers need no null handling. I use plain static methods and not extension methods, because the class then needs nothing from newer language versions.

Take CLIENT_REPORTS as an example. Under the present declaration its value is 25, and its attributes give the group CLIENT and the module REPORTING, with no answer to whether it is a report area. With the marker, IsReportArea returns true, GetReportGroup returns TzGroupAccessArea.CLIENT, and GetReportArea for TzGroupAccessArea.CLIENT returns CLIENT_REPORTS. The value is still 25, and the caption and both existing attributes are the same.

REPORT_AUTOMATION_TASKS, with value 89, is the useful counterexample. It carries no marker, so IsReportArea returns false and GetReportGroup returns TzGroupAccessArea.NONE. GetReportArea for TzGroupAccessArea.REPORTING returns TzAccessArea.NONE, because no marker names that group. That is the honest answer: the group is about the reporting tools and has no report area of its own in the sense used here.

An enum variable can also hold a number that no member has, for example 500 after a cast from a stored value. Looking up a field called "500" yields null, and asking null for its attributes would throw. FindMarker therefore tests Enum.IsDefined first and returns null for such a value, so an unknown area simply counts as no report area. An access area of NONE is defined but unmarked, and it takes the same route to false.

The order of GetReportAreas follows Enum.GetValues, which sorts by the unsigned magnitude of the values. All report areas are positive, so they come out ascending, from CLIENT_REPORTS at 25 to BUDGETING_REPORTS at 86. The negative value of NONE sorts last in that list, but it is filtered out anyway. Each call builds a new array, so a caller may change its copy without affecting others.

The lookup reads attributes by reflection on every call, and GetReportArea goes through the whole enum. I leave it without a store of results, because these questions probably come up when rights are displayed or assigned, not in a tight loop. If that turns out to be wrong, the results can be kept inside TzReportAreas without touching its callers.

Existing callers are unaffected at compile time. TzCommand passes TzAccessArea.NONE in its own attributes, and TzSarInfo has a property of type TzAccessArea; both only need the type and its members, which keep their names and numbers. What still has to be checked is whether any code reads all attributes of a member and relies on their count or position. It probably asks for the attribute type it needs, in which case an additional attribute does not matter. The new public signatures also need TzGroupAccessArea to be public, which it probably is.

A test should pin down the exact content of GetReportAreas, meaning the eight areas in ascending order, so that a forgotten or misplaced marker shows up. For each of them it should check that GetReportArea applied to GetReportGroup returns the same area, which also proves that no two areas claim one group. It should compare the group in the marker with the group in the TzAccessArea attribute. Finally, it should check that STANDING_ORDER, REPORT_DESIGNER, REPORT_AUTOMATION_TASKS, NONE and an undefined value such as 500 are all reported as no report area.

@@ -138,6 +138,7 @@
 		/// <summary>Client Reports.</summary>
 		[TzLocalization(533776, "Client Reports")]
 		[TzAccessArea(TzGroupAccessArea.CLIENT, TzAccessArea.CLIENT_REPORTS, TzAccessModule.REPORTING, TzSarKind.ClientRights)]
+		[TzReportArea(TzGroupAccessArea.CLIENT)]
 		CLIENT_REPORTS = 25,
 
 		/// <summary>Country.</summary>
@@ -213,6 +214,7 @@
 		/// <summary>Master Data Reports.</summary>
 		[TzLocalization(533777, "Master Data Reports")]
 		[TzAccessArea(TzGroupAccessArea.MASTER_DATA, TzAccessArea.MASTER_DATA_REPORTS, TzAccessModule.REPORTING, TzSarKind.ClientRights)]
+		[TzReportArea(TzGroupAccessArea.MASTER_DATA)]
 		MASTER_DATA_REPORTS = 40,
 
 		/// <summary>COA.</summary>
@@ -293,6 +295,7 @@
 		/// <summary>COA Reports.</summary>
 		[TzLocalization(533778, "COA Reports")]
 		[TzAccessArea(TzGroupAccessArea.COA, TzAccessArea.COA_REPORTS, TzAccessModule.REPORTING, TzSarKind.ClientRights)]
+		[TzReportArea(TzGroupAccessArea.COA)]
 		COA_REPORTS = 56,
 
 		/// <summary>Party.</summary>
@@ -323,6 +326,7 @@
 		/// <summary>Party Address Reports.</summary>
 		[TzLocalization(533779, "Party Address Reports")]
 		[TzAccessArea(TzGroupAccessArea.PARTY_ADDRESS, TzAccessArea.PARTY_ADDRESS_REPORTS, TzAccessModule.REPORTING, TzSarKind.ClientRights)]
+		[TzReportArea(TzGroupAccessArea.PARTY_ADDRESS)]
 		PARTY_ADDRESS_REPORTS = 62,
 
 		/// <summary>Transactions.</summary>
@@ -368,6 +372,7 @@
 		/// <summary>General Ledger Reports.</summary>
 		[TzLocalization(533780, "General Ledger Reports")]
 		[TzAccessArea(TzGroupAccessArea.GENERAL_LEDGER, TzAccessArea.GENERAL_LEDGER_REPORTS, TzAccessModule.REPORTING, TzSarKind.ClientRights)]
+		[TzReportArea(TzGroupAccessArea.GENERAL_LEDGER)]
 		GENERAL_LEDGER_REPORTS = 71,
 
 		/// <summary>Sales Invoices.</summary>
@@ -403,6 +408,7 @@
 		/// <summary>Receivables Reports.</summary>
 		[TzLocalization(533781, "Receivables Reports")]
 		[TzAccessArea(TzGroupAccessArea.RECEIVABLES, TzAccessArea.RECEIVABLES_REPORTS, TzAccessModule.REPORTING, TzSarKind.ClientRights)]
+		[TzReportArea(TzGroupAccessArea.RECEIVABLES)]
 		RECEIVABLES_REPORTS = 78,
 
 		/// <summary>Purchase Invoices.</summary>
@@ -428,6 +434,7 @@
 		/// <summary>Payables Reports.</summary>
 		[TzLocalization(533782, "Payables Reports")]
 		[TzAccessArea(TzGroupAccessArea.PAYABLES, TzAccessArea.PAYABLES_REPORTS, TzAccessModule.REPORTING, TzSarKind.ClientRights)]
+		[TzReportArea(TzGroupAccessArea.PAYABLES)]
 		PAYABLES_REPORTS = 83,
 
 		/// <summary>Consolidation.</summary>
@@ -443,6 +450,7 @@
 		/// <summary>Budgeting Reports.</summary>
 		[TzLocalization(533783, "Budgeting Reports")]
 		[TzAccessArea(TzGroupAccessArea.BUDGETING, TzAccessArea.BUDGETING_REPORTS, TzAccessModule.REPORTING, TzSarKind.ClientRights)]
+		[TzReportArea(TzGroupAccessArea.BUDGETING)]
 		BUDGETING_REPORTS = 86,
 
 		/// <summary>Reporting.</summary>
@@ -459,5 +467,99 @@
 		[TzLocalization(533792, "Report Automation Tasks")]
 		[TzAccessArea(TzGroupAccessArea.REPORTING, TzAccessArea.REPORT_AUTOMATION_TASKS, TzAccessModule.BASIC_PACK, TzSarKind.ClientRights)]
 		REPORT_AUTOMATION_TASKS = 89
+	}
+
+	/// <summary>Marks an access area that stands for the reports of a group.</summary>
+	/// <remarks>
+	/// The module of an access area is no substitute for this marker:
+	/// <see cref="TzAccessArea.STANDING_ORDER"/> and <see cref="TzAccessArea.REPORT_DESIGNER"/>
+	/// belong to the reporting module too, but are not the report area of a group.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+	public sealed class TzReportAreaAttribute : Attribute
+	{
+		private readonly TzGroupAccessArea reportGroup;
+
+		/// <summary>Creates the marker.</summary>
+		/// <param name="reportGroup">The group whose reports the access area covers.</param>
+		public TzReportAreaAttribute(TzGroupAccessArea reportGroup)
+		{
+			this.reportGroup = reportGroup;
+		}
+
+		/// <summary>The group whose reports the access area covers.</summary>
+		public TzGroupAccessArea ReportGroup
+		{
+			get
+			{
+				return this.reportGroup;
+			}
+		}
+	}
+
+	/// <summary>Answers questions about the access areas that stand for reports.</summary>
+	public static class TzReportAreas
+	{
+		/// <summary>Tells whether an access area stands for the reports of a group.</summary>
+		/// <param name="accessArea">The access area to check.</param>
+		/// <returns>True for a report area, false for any other or undefined area.</returns>
+		public static bool IsReportArea(TzAccessArea accessArea)
+		{
+			return FindMarker(accessArea) != null;
+		}
+
+		/// <summary>Gets the group whose reports an access area covers.</summary>
+		/// <param name="accessArea">The access area to check.</param>
+		/// <returns>The group, or NONE if the access area is not a report area.</returns>
+		public static TzGroupAccessArea GetReportGroup(TzAccessArea accessArea)
+		{
+			TzReportAreaAttribute marker = FindMarker(accessArea);
+			if (marker == null)
+			{
+				return TzGroupAccessArea.NONE;
+			}
+
+			return marker.ReportGroup;
+		}
+
+		/// <summary>Gets all report areas in ascending order of their values.</summary>
+		/// <returns>A new array with the report areas.</returns>
+		public static TzAccessArea[] GetReportAreas()
+		{
+			TzAccessArea[] allAreas = (TzAccessArea[])Enum.GetValues(typeof(TzAccessArea));
+			return Array.FindAll<TzAccessArea>(allAreas, IsReportArea);
+		}
+
+		/// <summary>Gets the access area that covers the reports of a group.</summary>
+		/// <param name="reportGroup">The group to look up.</param>
+		/// <returns>The report area, or NONE if the group has no report area.</returns>
+		public static TzAccessArea GetReportArea(TzGroupAccessArea reportGroup)
+		{
+			foreach (TzAccessArea accessArea in GetReportAreas())
+			{
+				if (GetReportGroup(accessArea) == reportGroup)
+				{
+					return accessArea;
+				}
+			}
+
+			return TzAccessArea.NONE;
+		}
+
+		/// <summary>Reads the report marker of an access area.</summary>
+		/// <param name="accessArea">The access area to read.</param>
+		/// <returns>The marker, or null if the access area has none or is undefined.</returns>
+		private static TzReportAreaAttribute FindMarker(TzAccessArea accessArea)
+		{
+			// An undefined value has no field that could carry the marker.
+			if (!Enum.IsDefined(typeof(TzAccessArea), accessArea))
+			{
+				return null;
+			}
+
+			return (TzReportAreaAttribute)Attribute.GetCustomAttribute(
+				typeof(TzAccessArea).GetField(accessArea.ToString()),
+				typeof(TzReportAreaAttribute));
+		}
 	}			
 }
